The balance DataSet can hold a job's balance rows, but callers have no way to ask it for a total. Anyone needing the amount for one job, direction and money type has to hand-build a filter expression and handle empty results and quote characters themselves.

Today the class only builds the FTJobBalance table: Amount is a typed decimal column next to string columns for FTJobID, BalanceDirectionID and MoneyTypeID. Totalling balances is the obvious thing to do with this data, yet the DataSet offers nothing for it. Each caller would have to write its own DataTable.Compute call, and that is easy to get wrong. An empty match returns DBNull rather than zero. A value holding a single quote breaks the filter expression. And summing without fixing the money type silently adds different currencies together.

I want one public method that takes a job ID, a balance direction ID and a money type ID and returns a decimal total. I considered looping over the rows and adding Amount by hand. DataTable.Compute with "Sum(Amount)" and a row filter is shorter, and it already skips DBNull amounts, which the column comment says unset cells read back as. The filter is built from the existing field constants, so a renamed column cannot drift out of sync. Every parameter is required because a total across money types has no meaning. A small private helper wraps each value in single quotes and doubles any embedded quote, which is how DataTable expressions escape string literals. A null argument gets an ArgumentNullException from that helper, because an "= NULL" comparison would never match and would quietly return zero.

Edge cases: no matching rows, or only rows with an unset Amount, makes Compute return DBNull, which maps to 0m. A deserialized instance still holds the table under FTJOBBALANCE_TABLE, so the lookup by name works for both constructors. Nothing existing changes. The columns, constants and constructors stay as they are.

Example: three rows for job "J1", direction "1", money type "RMB", with Amount 100.5, 20 and one left unset, give 120.5. A row for the same job with money type "USD" is not counted. Today there is no way to ask at all. A job ID of O'Neil becomes the literal 'O''Neil' in the filter and does not throw a syntax error. A test should cover these cases: the empty result, the skipped DBNull, the money-type separation and the quote escaping.

@@ -50,6 +50,20 @@
         {
             BuildDataTables();
         }
+
+        /// <summary>
+        /// Sums Amount over the rows of one job that share a balance direction and money type.
+        /// Rows whose Amount is unset are skipped; no matching rows gives zero.
+        /// </summary>
+        public decimal GetTotalAmount(string ftJobID, string balanceDirectionID, string moneyTypeID)
+        {
+            string filter = string.Format("{0} = {1} AND {2} = {3} AND {4} = {5}",
+                FTJOBID_FIELD, QuoteFilterValue(ftJobID),
+                BALANCEDIRECTIONID_FIELD, QuoteFilterValue(balanceDirectionID),
+                MONEYTYPEID_FIELD, QuoteFilterValue(moneyTypeID));
+            object total = this.Tables[FTJOBBALANCE_TABLE].Compute("Sum(" + AMOUNT_FIELD + ")", filter);
+            return total == DBNull.Value ? 0m : (decimal)total;
+        }
         
         private void BuildDataTables()
         {
@@ -80,5 +94,11 @@
             this.Tables.Add(dataTable);
         }
 
+        private static string QuoteFilterValue(string value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
     }
 }
